The single C-channel trapeze uses one THICKNESS value for the whole section, so its vertical web is always as thick as its flanges. Many real channels have a web that is thinner or thicker than the flanges, and these cannot be modelled correctly today.

Let a support definition give the web its own thickness through an optional WEB_THICKNESS property. The web's outer face should stay flush with the flange edge, and the web should still fit between the flanges. Definitions that lack the property, or hold zero or a negative value, must produce the same geometry as now.

The vertical plate takes its size along X directly from ChannelThickness, and its X position is half of ChannelBreadth minus ChannelThickness. The same field is also subtracted twice from ChannelHeight to get the plate's height. One number therefore does two jobs: it says how thick the web is, and how much depth the flanges take up. A channel whose web and flanges differ cannot be described, because changing THICKNESS to suit one makes the other wrong.

The two roles separate cleanly. The web's width and its X offset should follow a web thickness, while the height deduction should keep following ChannelThickness, since that is the room the flanges occupy. So I leave the height expression alone and change only the offset and the second argument of the vertical plate. The offset has to move together with the width. If only the width changed, the outer face would no longer sit at half the breadth, and the web would either stick out past the flange edge or fall short of it.

Take a breadth of 2, a thickness of 0.25, a height of 3 and a WEB_THICKNESS of 0.4. The present lines ignore the last value and place a plate 0.25 wide at x = 0.875, covering 0.75 to 1.0. The new lines place a plate 0.4 wide at x = 0.8, covering 0.6 to 1.0. The outer face stays at 1.0 and the extra material grows inward. The height is 2.5 in both cases. Without WEB_THICKNESS the new lines still give x = 0.875 and a width of 0.25.

A thinner web works the same way. With a breadth of 2, a thickness of 0.5, a height of 3 and a web of 0.25, the present result is a plate 0.5 wide at x = 0.75. The new result is 0.25 wide at x = 0.875, again ending at 1.0, and the height stays 2 because the flanges still take 0.5 each.

The property has to be optional, as existing definitions probably do not carry it. I do not want to depend on how GetPropertyValue reports an unknown name, which may be an exception or a null result and still has to be checked against the library. Reading it in a small method with its own catch covers both, and also a value that cannot be turned into a double. Each of these comes back as zero. I read it after DISTANCE_FROM_CENTER, so the established dimensions are already in place by then.

I considered copying ChannelThickness into the new field during Setup, which would make the geometry code a little shorter. The drawback is that a derived class that fills the protected fields itself would leave the new field at zero and get a web with no thickness. Letting zero mean "same as the flanges", and resolving that where the web is built, keeps such a class working. It also means the fallback always uses whatever ChannelThickness holds at that moment. Negative numbers take the same path, because the test is simply whether the value is greater than zero.

I do not cap the web thickness against the breadth. A web wider than the flanges is a data mistake, but THICKNESS can already be entered that way and is drawn as given, so quietly replacing the new value would be inconsistent and harder to notice than an odd shape in the model. The comments need attention too: the one at the top speaks of five channel dimensions, and the one beside the web explains its offset by a single thickness.

A test should pin down the web plate's X position and width for a missing property, for zero, for a negative value, and for one value on each side of THICKNESS. It should also assert that the outer face stays at half the breadth and that the web height does not change with WEB_THICKNESS. Running Setup a second time on an instance without the property is worth a case as well, since the field must go back to zero and not keep an earlier value.

@@ -2,8 +2,9 @@
  * Builds a single C-channel trapeze under the pipe from three rectangular plates, two horizontal
  * flanges and one vertical web, all laid along +Y and offset to -DistanceFromCenter. It then adds
  * a placement point string and records the support point, the support length and the symbology.
- * Setup reads the five channel dimensions from the EC instance, and Create3DElements calls Setup
- * before building anything. The pipe centre is the origin, and depths are negative z.
+ * Setup reads the five channel dimensions and the optional web thickness from the EC instance,
+ * and Create3DElements calls Setup before building anything. The pipe centre is the origin, and
+ * depths are negative z.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// The offset along -Y at which all three plates are placed.
         /// </summary>
         protected double DistanceFromCenter;
+        /// <summary>
+        /// The thickness of the vertical web, its length in X- direction. Zero or less means
+        /// that the web is as thick as the flanges, which is ChannelThickness.
+        /// </summary>
+        protected double WebThickness;
     
 	    public SingleC_ChannelTrapeze ()
 	    {
@@ -61,14 +67,17 @@
 
                 // vertical plate
                 y = DistanceFromCenter;
-                // The web is shifted along X toward the flange edge and centred at the channel's
-                // mid-depth. Its height of ChannelHeight - 2 × ChannelThickness fits between the
-                // flanges. For example, ChannelBreadth 2, thickness 0.25 and height 3 give x =
-                // 0.875 and a height of 2.5.
-                x = (ChannelBreadth - ChannelThickness) / 2.0;
+                // The web has its own thickness if one is given, else that of the flanges.
+                double webThickness = WebThickness > 0.0 ? WebThickness : ChannelThickness;
+                // The web is shifted along X so that its outer face is flush with the flange
+                // edge, and centred at the channel's mid-depth. Its height of ChannelHeight -
+                // 2 × ChannelThickness fits between the flanges, whatever the web thickness.
+                // For example, ChannelBreadth 2, thickness 0.25 and height 3 give x = 0.875 and
+                // a height of 2.5. A web thickness of 0.4 gives x = 0.8 and the same height.
+                x = (ChannelBreadth - webThickness) / 2.0;
                 z = pipeDiameter / 2.0 + ChannelHeight / 2.0;
                 currentLocation = DPoint3d.FromXYZ(x, -y, -z);
-                Plate vertPlate = new Plate(ChannelLength, ChannelThickness,
+                Plate vertPlate = new Plate(ChannelLength, webThickness,
                                             ChannelHeight - 2.0 * ChannelThickness,
                                             0.0, currentLocation, dir);
                 recompList.AddRange(vertPlate.Create3DElements());
@@ -94,6 +103,21 @@
             return recompList;
         }
 
+        /// <summary>
+        /// Reads the optional web thickness. Returns zero if the EC instance has no usable value.
+        /// </summary>
+        private double ReadWebThickness()
+        {
+            try
+            {
+                return _bmECObject.Instance.GetPropertyValue("WEB_THICKNESS").DoubleValue;
+            }
+            catch (Exception)
+            {
+                return 0.0;
+            }
+        }
+
         public override void Setup()
         {
             // Holds the name of the property currently being read.
@@ -113,6 +137,8 @@
                     ChannelHeight = _bmECObject.Instance.GetPropertyValue(propertyName).DoubleValue;
                     propertyName = "DISTANCE_FROM_CENTER";
                     DistanceFromCenter = _bmECObject.Instance.GetPropertyValue(propertyName).DoubleValue;
+                    // optional, so a missing value must not disturb the dimensions above
+                    WebThickness = ReadWebThickness();
                 }
             }
 
